Updating a file template runs its logic through awkward steps: it queries a fresh maximum ID and then throws it away, and it carries a success flag that starts as true only to be combined later. Simplify this without changing what callers get back.

In UpdateFileTemplateRule the row being saved first gets dr.FileTemplateID from objDictionary.GetDataTableMaxIDRule("Sys_FileTemplateTB"). A few lines later the caller's fileTemplateID overwrites it, and a comment exists only to explain that overwrite. The first assignment is a dead store, and it costs a database round trip, since the helper probably reads the table's current maximum. The success handling is roundabout too. bln starts as true, becomes "bln && UpdateAccessoryVerRule(...)" inside the upload branch, and is then short-circuited into the final return. A second comment is needed to explain that the row is skipped when the version update fails.

I am replacing both with the direct forms. The row gets fileTemplateID once. A failed UpdateAccessoryVerRule returns false immediately. The method then ends by returning UpdateDataTableRule(dr) directly. An early return states the "no row update after a failed file update" rule right where it is decided, so the flag goes away. Keeping the flag and only deleting the dead store would be possible, but the flag then still hides a plain guard behind boolean arithmetic. The comment about the overwrite becomes false and goes. The short-circuit comment moves next to the guard in shorter form.

Nothing a caller sees changes. With postedFile null, or with ContentLength 0, the old code skips the upload branch, leaves bln true, queries the maximum ID, overwrites it with fileTemplateID and returns the result of UpdateDataTableRule. The new code returns the same result without the maximum query. With a non-empty upload whose version update returns false, the old code still builds the row and queries the maximum before returning false. The new code returns false right away, and UpdateDataTableRule is not called in either version. The accessory lookup through GetScalarRule is unchanged.

A test should pin three things. The updated row keeps the caller's FileTemplateID. A successful update without a file returns true. A failing accessory version update returns false and leaves the template row's name and code untouched.

@@ -190,33 +190,30 @@
             }
             #endregion            
 
-            bool bln = true;
             //update upload file
             if (postedFile != null && postedFile.ContentLength != 0) {
                 // The new version goes under the accessory ID already recorded on this template
                 // row, not under a new accessory.
                 int accessoryID = SysFunction.IntParse(objDictionary.GetScalarRule("Sys_FileTemplateTB", "FileTemplateAccessoryID", "FileTemplateID = " + fileTemplateID.ToString()));
                 AccessoryRule objAccessory = new AccessoryRule();
-                bln = bln && objAccessory.UpdateAccessoryVerRule(accessoryID, 0, postedFile);
+                // The template row is not updated when the file version update failed.
+                if (!objAccessory.UpdateAccessoryVerRule(accessoryID, 0, postedFile)) {
+                    return false;
+                }
             }
 
             //update file template information
             FileTemplateDataSet ds = new FileTemplateDataSet();
             FileTemplateDataSet.Sys_FileTemplateTBRow dr = ds.Sys_FileTemplateTB.NewSys_FileTemplateTBRow();
-            dr.FileTemplateID = objDictionary.GetDataTableMaxIDRule("Sys_FileTemplateTB");
-            dr.StateCodeID = stateCodeID;
-            // The caller's ID is what reaches UpdateDataTableRule, because this overwrites the
-            // value assigned two lines above.
             dr.FileTemplateID = fileTemplateID;
+            dr.StateCodeID = stateCodeID;
             dr.FileTemplateCode = fileTemplateCode;
             dr.FileTemplateName = fileTemplateName;
             dr.FileTemplateCodeID = fileTemplateCodeID;
             dr.ExtData = extData;
             dr.Remark = remark;
 
-            // Because of the short circuit, the template row is not updated when the file version
-            // update failed.
-            return bln && objDictionary.UpdateDataTableRule(dr);
+            return objDictionary.UpdateDataTableRule(dr);
         }
 
         /// <summary>
